Report code that lets the user choose a confidence level has no way to ask for Calced and SafetyK values by that level. The level exists only inside property names such as Calced098CurrDesity, so every such report must carry its own mapping from number to name, once per group. I want the current-density group and each of the eight diameter groups to return both values for a level given as a number, from 0.85 to 0.99. A level that is not held must raise an error instead of looking like missing data. Existing properties must keep their names and results.

The statistics here are flat properties, and each one fixes both indexes in its body. Calced099CurrDesity, for example, reads the CurrDensityParamete entry of Normatives under NormParam.Calced099, and SafetyK099CurrDesity reads the same entry under NormParam.SafetyK099. That suits a report template whose level is settled when the template is written. It does not suit code that receives the level as a value, because the level is part of an identifier and nothing accepts it as an argument.

A caller holding the number 0.98 therefore has two options today. It can write its own branch over the property names, or it can assemble a name and go through reflection. Both put knowledge of this class's naming into the report code, and both have to be repeated for every group, since the group is part of the name as well. With nine groups, that mapping belongs beside the properties it chooses from.

The names also make a home-made mapping easy to get wrong. Most levels become a zero and two digits, as in 098 and 099, while 0.975 becomes 0975. A name built by formatting the number to two decimals works for five of the six levels and then looks for something that does not exist, or lands on the 098 property. With the choice made in this class, the compiler checks each name.

I give each group one method that takes the level and returns the Calced and SafetyK values together. The two always sit side by side in these groups, and a report that prints one at a chosen level most likely prints the other. Returning them as a pair means the level is chosen once, so a caller cannot take Calced at 0.95 and SafetyK at 0.98 by mistake. A named tuple is enough for that and needs no new public type.

The obvious alternative is a single method that also takes the group, with the SoilProbeParams key as a second argument. It would be shorter, but it would ask report code to know those keys, and hiding them is what these properties do. It would also accept keys for which this part of the class offers no level values, and that case would need a rule of its own. A method per group keeps the convention already in use, where the group is the tail of the name.

The methods read the existing properties and do not index Normatives again. This matters because the property bodies already settle which entry and which statistic belong to a name. Repeating the two indexes in the methods would create a second place where a neighbouring band's key could slip in and still compile. As it is, a method and the property it selects can only agree.

I make the parameter a decimal. The levels are decimal fractions, and in double arithmetic 0.8 + 0.05 does not compare equal to 0.85, so a computed level could miss its case. Literals such as 0.85m are exact, and 0.9m equals 0.90m whatever the number of trailing zeros. A caller that holds a double has to cast, which is a small cost, and the cast to decimal rounds away noise in the last digits.

An unknown level needs a clear answer. Null is already taken: the ?. on _ige makes these properties null when there is no wrapped object, and a report probably shows that as a blank cell. Returning null for 0.96 would make a wrong request look like an absent statistic. I throw ArgumentOutOfRangeException with the offending value and the list of supported levels, built in one private helper so that all nine groups say the same thing. Taking the nearest level is out of the question, since it would print a figure for a level nobody chose.

Take an example in which the current-density entry holds 1.92 under Calced095, 1.03 under SafetyK095, 1.91 under Calced0975 and 1.04 under SafetyK0975. Under the present lines a caller with 0.975 in a variable must itself arrive at Calced0975CurrDesity and SafetyK0975CurrDesity to get 1.91 and 1.04. Under the new lines LevelPairCurrDesity(0.975m) gives the pair 1.91 and 1.04, and LevelPairCurrDesity(0.95m) gives 1.92 and 1.03. The properties themselves still return the same four numbers.

For a wrong level, say 95m from a caller that thinks in percent, there is no present behaviour to compare with, because nothing takes a level. The new methods throw and name the accepted values, which points straight at the missing division by one hundred. The level is checked before _ige plays any part, so the same mistake is reported even when the wrapped object is null. With a valid level and a null _ige the result is a pair of two nulls, matching the properties.

Only the selected arm of the switch runs, so a call reads two statistics and not twelve. That is more than thrift. What the indexers do for a key that Normatives lacks is decided outside these properties, and it may well be an exception. Collecting all six pairs first and then choosing would let a gap at 0.99 break a request for 0.85. With the switch, a request can fail only on the level it asks for.

I add methods and no public properties on purpose. Instances of IgeInfo are the rows of a report set named IgeDataSet, and ReportSoilProbeInfo derives from the class, so a new property could turn up as an extra field wherever rows are read by their properties. Methods stay out of that. The new public names all start with LevelPair, and I expect no clash with the rest of the class or the derived one, though a full build still has to confirm that.

Two pieces of text need attention. The opening comment describes the file purely in terms of properties, so it gains a few sentences on the lookup by level. The comment over the 099 pair says that this pair closes the current-density group, which stops being accurate once a method follows it; I reword it and keep the remark that the group has no count or normative. The total of 160 properties stays right, because nothing I add is a property. The exception type also calls for the System namespace, so I import it explicitly.

A test should give every statistic in every group a distinct value and compare each group's method with the matching two properties at all six levels. Distinct values matter, because the likeliest slip in such repetitive code is a neighbouring band or level, and equal numbers would hide it. Beyond that it should pin that 0.9m and 0.90m give the same pair, that a null wrapped object gives two nulls for a valid level, and that 0.96m and 95m throw with the level as the reported argument.

@@ -6,7 +6,13 @@
  * is computed, cached or written in this part of the class, and each read repeats the lookup.
  * Because of the ?. operator, a null _ige makes every one of the 160 properties here return null
  * without touching Normatives.
+ *
+ * Each group also ends with a LevelPair method for reports whose confidence level is chosen at run
+ * time. It takes the level as a number and returns the group's Calced and SafetyK properties of
+ * that level together. The methods only select among the properties, so both ways of reading a value
+ * always agree. A level outside the six held ones throws, because null already means "no data".
  */
+using System;
 using Sybedor.Iges;
 using Common.Data;
 
@@ -63,11 +69,28 @@
     public double? Calced098CurrDesity => _ige?.Normatives[SoilProbeParams.CurrDensityParamete][NormParam.Calced098];
     public double? SafetyK098CurrDesity => _ige?.Normatives[SoilProbeParams.CurrDensityParamete][NormParam.SafetyK098];
     /// <summary>
-    /// The 099 pair closes the current-density group. The group stops after SafetyK099, with no
-    /// trailing count or normative property.
+    /// The 099 pair is the last pair of the current-density group. No count or normative property
+    /// follows it, only the lookup by level.
     /// </summary>
     public double? Calced099CurrDesity => _ige?.Normatives[SoilProbeParams.CurrDensityParamete][NormParam.Calced099];
     public double? SafetyK099CurrDesity => _ige?.Normatives[SoilProbeParams.CurrDensityParamete][NormParam.SafetyK099];
+
+    /// <summary>
+    /// Returns the current-density Calced and SafetyK values for a level given as a fraction: 0.85,
+    /// 0.90, 0.95, 0.975, 0.98 or 0.99. Any other level throws ArgumentOutOfRangeException. The
+    /// level is decimal so that these fractions compare exactly. Only the two properties of the
+    /// requested level are read, so a gap at another level does not matter.
+    /// </summary>
+    public (double? Calced, double? SafetyK) LevelPairCurrDesity(decimal level) => level switch
+    {
+        0.85m => (Calced085CurrDesity, SafetyK085CurrDesity),
+        0.90m => (Calced090CurrDesity, SafetyK090CurrDesity),
+        0.95m => (Calced095CurrDesity, SafetyK095CurrDesity),
+        0.975m => (Calced0975CurrDesity, SafetyK0975CurrDesity),
+        0.98m => (Calced098CurrDesity, SafetyK098CurrDesity),
+        0.99m => (Calced099CurrDesity, SafetyK099CurrDesity),
+        _ => throw UnknownLevel(level)
+    };
 
     /// <summary>
     /// Each diameter group has the same eighteen properties in the same order. They are Normative
@@ -111,6 +134,21 @@
     public double? Calced099DiameterMore200 => _ige?.Normatives[SoilProbeParams.DiametrMore200][NormParam.Calced099];
     public double? SafetyK099DiameterMore200 => _ige?.Normatives[SoilProbeParams.DiametrMore200][NormParam.SafetyK099];
 
+    /// <summary>
+    /// Returns the Calced and SafetyK values of the More200 band for the given level. Every
+    /// diameter group accepts the same six levels as LevelPairCurrDesity and throws for others.
+    /// </summary>
+    public (double? Calced, double? SafetyK) LevelPairDiameterMore200(decimal level) => level switch
+    {
+        0.85m => (Calced085DiameterMore200, SafetyK085DiameterMore200),
+        0.90m => (Calced090DiameterMore200, SafetyK090DiameterMore200),
+        0.95m => (Calced095DiameterMore200, SafetyK095DiameterMore200),
+        0.975m => (Calced0975DiameterMore200, SafetyK0975DiameterMore200),
+        0.98m => (Calced098DiameterMore200, SafetyK098DiameterMore200),
+        0.99m => (Calced099DiameterMore200, SafetyK099DiameterMore200),
+        _ => throw UnknownLevel(level)
+    };
+
     
     /// <summary>
     /// This is the band from 100 to 200, keyed by DiametrFrom100To200. Every line in a group must
@@ -148,6 +186,20 @@
     public double? Calced099DiameterFrom100To200 => _ige?.Normatives[SoilProbeParams.DiametrFrom100To200][NormParam.Calced099];
     public double? SafetyK099DiameterFrom100To200 => _ige?.Normatives[SoilProbeParams.DiametrFrom100To200][NormParam.SafetyK099];
 
+    /// <summary>
+    /// Returns the Calced and SafetyK values of the 100 to 200 band for the given level.
+    /// </summary>
+    public (double? Calced, double? SafetyK) LevelPairDiameterFrom100To200(decimal level) => level switch
+    {
+        0.85m => (Calced085DiameterFrom100To200, SafetyK085DiameterFrom100To200),
+        0.90m => (Calced090DiameterFrom100To200, SafetyK090DiameterFrom100To200),
+        0.95m => (Calced095DiameterFrom100To200, SafetyK095DiameterFrom100To200),
+        0.975m => (Calced0975DiameterFrom100To200, SafetyK0975DiameterFrom100To200),
+        0.98m => (Calced098DiameterFrom100To200, SafetyK098DiameterFrom100To200),
+        0.99m => (Calced099DiameterFrom100To200, SafetyK099DiameterFrom100To200),
+        _ => throw UnknownLevel(level)
+    };
+
     
     /// <summary>
     /// This is the band from 60 to 100, keyed by DiametrFrom60To100, with the standard
@@ -182,6 +234,20 @@
     public double? SafetyK098DiameterFrom60To100 => _ige?.Normatives[SoilProbeParams.DiametrFrom60To100][NormParam.SafetyK098];
     public double? Calced099DiameterFrom60To100 => _ige?.Normatives[SoilProbeParams.DiametrFrom60To100][NormParam.Calced099];
     public double? SafetyK099DiameterFrom60To100 => _ige?.Normatives[SoilProbeParams.DiametrFrom60To100][NormParam.SafetyK099];
+
+    /// <summary>
+    /// Returns the Calced and SafetyK values of the 60 to 100 band for the given level.
+    /// </summary>
+    public (double? Calced, double? SafetyK) LevelPairDiameterFrom60To100(decimal level) => level switch
+    {
+        0.85m => (Calced085DiameterFrom60To100, SafetyK085DiameterFrom60To100),
+        0.90m => (Calced090DiameterFrom60To100, SafetyK090DiameterFrom60To100),
+        0.95m => (Calced095DiameterFrom60To100, SafetyK095DiameterFrom60To100),
+        0.975m => (Calced0975DiameterFrom60To100, SafetyK0975DiameterFrom60To100),
+        0.98m => (Calced098DiameterFrom60To100, SafetyK098DiameterFrom60To100),
+        0.99m => (Calced099DiameterFrom60To100, SafetyK099DiameterFrom60To100),
+        _ => throw UnknownLevel(level)
+    };
     
     /// <summary>
     /// This is the band from 40 to 60, keyed by DiametrFrom40To60. Its Normative and Count come
@@ -213,6 +279,20 @@
     public double? SafetyK098DiameterFrom40To60 => _ige?.Normatives[SoilProbeParams.DiametrFrom40To60][NormParam.SafetyK098];
     public double? Calced099DiameterFrom40To60 => _ige?.Normatives[SoilProbeParams.DiametrFrom40To60][NormParam.Calced099];
     public double? SafetyK099DiameterFrom40To60 => _ige?.Normatives[SoilProbeParams.DiametrFrom40To60][NormParam.SafetyK099];
+
+    /// <summary>
+    /// Returns the Calced and SafetyK values of the 40 to 60 band for the given level.
+    /// </summary>
+    public (double? Calced, double? SafetyK) LevelPairDiameterFrom40To60(decimal level) => level switch
+    {
+        0.85m => (Calced085DiameterFrom40To60, SafetyK085DiameterFrom40To60),
+        0.90m => (Calced090DiameterFrom40To60, SafetyK090DiameterFrom40To60),
+        0.95m => (Calced095DiameterFrom40To60, SafetyK095DiameterFrom40To60),
+        0.975m => (Calced0975DiameterFrom40To60, SafetyK0975DiameterFrom40To60),
+        0.98m => (Calced098DiameterFrom40To60, SafetyK098DiameterFrom40To60),
+        0.99m => (Calced099DiameterFrom40To60, SafetyK099DiameterFrom40To60),
+        _ => throw UnknownLevel(level)
+    };
     
     /// <summary>
     /// This is the band from 20 to 40. The property names follow the same pattern as the other
@@ -247,6 +327,20 @@
 
     
     /// <summary>
+    /// Returns the Calced and SafetyK values of the 20 to 40 band for the given level.
+    /// </summary>
+    public (double? Calced, double? SafetyK) LevelPairDiameterFrom20To40(decimal level) => level switch
+    {
+        0.85m => (Calced085DiameterFrom20To40, SafetyK085DiameterFrom20To40),
+        0.90m => (Calced090DiameterFrom20To40, SafetyK090DiameterFrom20To40),
+        0.95m => (Calced095DiameterFrom20To40, SafetyK095DiameterFrom20To40),
+        0.975m => (Calced0975DiameterFrom20To40, SafetyK0975DiameterFrom20To40),
+        0.98m => (Calced098DiameterFrom20To40, SafetyK098DiameterFrom20To40),
+        0.99m => (Calced099DiameterFrom20To40, SafetyK099DiameterFrom20To40),
+        _ => throw UnknownLevel(level)
+    };
+
+    /// <summary>
     /// This is the band from 10 to 20, keyed by DiametrFrom10To20. Together with the bands above,
     /// it covers the ranges More200, 100–200, 60–100, 40–60, 20–40 and 10–20 as separate entries.
     /// </summary>
@@ -276,6 +370,20 @@
     public double? Calced099DiameterFrom10To20 => _ige?.Normatives[SoilProbeParams.DiametrFrom10To20][NormParam.Calced099];
     public double? SafetyK099DiameterFrom10To20 => _ige?.Normatives[SoilProbeParams.DiametrFrom10To20][NormParam.SafetyK099];
 
+    /// <summary>
+    /// Returns the Calced and SafetyK values of the 10 to 20 band for the given level.
+    /// </summary>
+    public (double? Calced, double? SafetyK) LevelPairDiameterFrom10To20(decimal level) => level switch
+    {
+        0.85m => (Calced085DiameterFrom10To20, SafetyK085DiameterFrom10To20),
+        0.90m => (Calced090DiameterFrom10To20, SafetyK090DiameterFrom10To20),
+        0.95m => (Calced095DiameterFrom10To20, SafetyK095DiameterFrom10To20),
+        0.975m => (Calced0975DiameterFrom10To20, SafetyK0975DiameterFrom10To20),
+        0.98m => (Calced098DiameterFrom10To20, SafetyK098DiameterFrom10To20),
+        0.99m => (Calced099DiameterFrom10To20, SafetyK099DiameterFrom10To20),
+        _ => throw UnknownLevel(level)
+    };
+
     
     /// <summary>
     /// This is the 10 to 60 range, keyed by DiametrFrom10To60. It spans the 10–20, 20–40 and 40–60
@@ -307,6 +415,21 @@
     public double? SafetyK098DiameterFrom10To60 => _ige?.Normatives[SoilProbeParams.DiametrFrom10To60][NormParam.SafetyK098];
     public double? Calced099DiameterFrom10To60 => _ige?.Normatives[SoilProbeParams.DiametrFrom10To60][NormParam.Calced099];
     public double? SafetyK099DiameterFrom10To60 => _ige?.Normatives[SoilProbeParams.DiametrFrom10To60][NormParam.SafetyK099];
+
+    /// <summary>
+    /// Returns the Calced and SafetyK values of the 10 to 60 range for the given level. They come
+    /// from the range's own entry, not from the narrower bands.
+    /// </summary>
+    public (double? Calced, double? SafetyK) LevelPairDiameterFrom10To60(decimal level) => level switch
+    {
+        0.85m => (Calced085DiameterFrom10To60, SafetyK085DiameterFrom10To60),
+        0.90m => (Calced090DiameterFrom10To60, SafetyK090DiameterFrom10To60),
+        0.95m => (Calced095DiameterFrom10To60, SafetyK095DiameterFrom10To60),
+        0.975m => (Calced0975DiameterFrom10To60, SafetyK0975DiameterFrom10To60),
+        0.98m => (Calced098DiameterFrom10To60, SafetyK098DiameterFrom10To60),
+        0.99m => (Calced099DiameterFrom10To60, SafetyK099DiameterFrom10To60),
+        _ => throw UnknownLevel(level)
+    };
     
     
     /// <summary>
@@ -344,4 +467,27 @@
     /// </summary>
     public double? Calced099DiameterFrom20To60 => _ige?.Normatives[SoilProbeParams.DiametrFrom20To60][NormParam.Calced099];
     public double? SafetyK099DiameterFrom20To60 => _ige?.Normatives[SoilProbeParams.DiametrFrom20To60][NormParam.SafetyK099];
+
+    /// <summary>
+    /// Returns the Calced and SafetyK values of the 20 to 60 range for the given level. They come
+    /// from the range's own entry, not from the narrower bands.
+    /// </summary>
+    public (double? Calced, double? SafetyK) LevelPairDiameterFrom20To60(decimal level) => level switch
+    {
+        0.85m => (Calced085DiameterFrom20To60, SafetyK085DiameterFrom20To60),
+        0.90m => (Calced090DiameterFrom20To60, SafetyK090DiameterFrom20To60),
+        0.95m => (Calced095DiameterFrom20To60, SafetyK095DiameterFrom20To60),
+        0.975m => (Calced0975DiameterFrom20To60, SafetyK0975DiameterFrom20To60),
+        0.98m => (Calced098DiameterFrom20To60, SafetyK098DiameterFrom20To60),
+        0.99m => (Calced099DiameterFrom20To60, SafetyK099DiameterFrom20To60),
+        _ => throw UnknownLevel(level)
+    };
+
+    /// <summary>
+    /// Builds the exception shared by all LevelPair methods, so every group reports an unsupported
+    /// level in the same words.
+    /// </summary>
+    private static ArgumentOutOfRangeException UnknownLevel(decimal level) =>
+        new ArgumentOutOfRangeException(nameof(level), level,
+            "Supported levels are 0.85, 0.90, 0.95, 0.975, 0.98 and 0.99.");
 }
